An organisational element can be marked as taking its address from the element above it through Iz_adresa_vishestoyaschego, but nothing in this class acts on that mark. Adres returns whatever is stored on the element itself, so anyone who needs the address that really applies has to climb the hierarchy by hand and settle the awkward cases alone. We want the element to answer which address applies to it, and which element that address belongs to, including when several levels defer upwards, no superior exists, or the links form a loop. Adres must keep returning the stored value.

The class stores two facts about an address and never brings them together. Adres casts whatever the indexer holds for AdresPropertyInfo, and Iz_adresa_vishestoyaschego is a nullable flag stored beside it. The comment on the flag's property info says plainly that no code here reads it. An element whose flag is true and whose own address is empty therefore yields null from Adres, even when its superior has a perfectly good address. The model records the intent, and the class leaves every consumer to carry it out.

That matters because the rule is not a single step. Parent is of this same class, so the superior may itself defer to its own superior, and so on. A consumer that writes element.Parent.Adres gets a two-level case right and a three-level case wrong. The knowledge needed to do it properly, meaning the flag, the link and the stored address, all sits in this class, so the walk belongs here.

The tempting shortcut is to make the Adres getter follow the flag. I reject that because the getter and setter form a pair over one stored value. If the getter returned a superior's address, code that reads Adres and writes it back would copy that address onto the subordinate element, and an editing form could no longer show what is actually stored. Adres therefore keeps its exact behaviour, and the resolved answer gets its own members, GetAdresSource and GetEffectiveAdres.

I make them methods instead of properties. Everything exposed as an accessor here maps to one model property, and a computed one among them would look like stored data. Something in the program may also enumerate the properties of entities, which I would have to check, and a method stays clear of that. A call also hints that work may happen: reading Parent probably loads a record in some cases, and the walk reads it once per deferring level.

I split the answer in two because the owner of the address is useful in itself. With GetAdresSource a caller can say that the address comes from a particular superior, or direct a correction to the right record. GetEffectiveAdres is then just that element's Adres. It also separates two situations that a null address alone would blur: a source that exists but has no address stored, and no source at all.

The flag has three states, so I have to decide what null means. I treat only true as deferring, by comparing with != true, which sends both false and null to the element's own address. An unset flag is no instruction to look elsewhere, and this reading gives such elements the same result that Adres gives them today. When a superior is reached whose flag is not true, the walk ends there even if its address is null. Continuing upwards would invent an inheritance that nobody asked for on that record.

An element can be marked as deferring while having no Parent. There I let the walk end on that element and use its own stored address, since there is nothing above to supply another. The alternative is to return null, but that would hide an address that is present and could only be this one. The same rule applies at the top of a longer chain in which every level defers.

The Parent setter accepts any element, so two records can end up pointing at each other. If both defer, a naive loop never finishes. I keep the elements already visited in a HashSet, and when one comes round again the source is null, and so is the address. No member of such a ring has a better claim than another, so picking one would make the result depend on where the walk began. I prefer null to an exception because a display of many elements should survive one badly linked record. The set uses the entity's default equality. If separate instances can be handed out for one record, whether BaseEntity compares them as equal still has to be checked, because the loop guard relies on it.

Take a department with its flag true and Adres null, under a division with its flag true and Adres null, under a head office with its flag false and address A. Today department.Adres is null and department.Parent.Adres is null as well. With the new members, department.GetAdresSource() is the head office and department.GetEffectiveAdres() is A, while department.Adres is still null. If the division's flag is false instead, the source is the division and the effective address is null, because the division speaks for itself.

Tests should pin down that three-level chain, the false and null flags each giving the element itself, and a deferring element without a superior giving its own address. They should also cover two deferring elements that are each other's Parent, and one that is its own Parent, both ending with null. One more check should confirm that Adres is unchanged after the effective address has been read, since the walk must only read. The comments on the flag and on Adres need to point to the new methods, because the statement that nothing reads the flag stops being true.

@@ -3,13 +3,16 @@
  * the same pattern as the document classes. Those classes refer to it through properties of this
  * type. Each accessor casts what the indexer returns for a static, internally assigned
  * IModelPropertyInfo. Parent has this class as its own type, so elements link to other elements
- * and form a hierarchy of records.
+ * and form a hierarchy of records. An element can be marked as taking its address from the
+ * element above it. The accessors expose only what is stored, while GetAdresSource and
+ * GetEffectiveAdres walk the hierarchy to find the address that applies.
  */
 using Dalritor.Core.DataStruct;
 using Dalritor.Core.DataStruct.Arrays;
 using Dalritor.Core.DataStruct.CustomModel;
 using Dalritor.Core.DataStruct.StandardEntities;
 using System;
+using System.Collections.Generic;
 
 namespace Dalritor.Sed.Entities.OrgStructure
 {
@@ -42,7 +45,8 @@
         public static IModelPropertyInfo ArhivnijPropertyInfo { get; internal set; } //Архивный
         /// <summary>
         /// Stored independently of Adres. The Adres getter returns the stored address whatever this
-        /// flag holds, since no code here reads the flag.
+        /// flag holds. GetAdresSource is what reads the flag, and GetEffectiveAdres returns the
+        /// address found that way.
         /// </summary>
         public static IModelPropertyInfo Iz_adresa_vishestoyaschegoPropertyInfo { get; internal set; } //Из адреса вышестоящего
         public static IModelPropertyInfo PrimechaniePropertyInfo { get; internal set; } //Примечание
@@ -63,6 +67,8 @@
         } //Архивный
         public bool? Iz_adresa_vishestoyaschego
         {
+            // Only true defers to the parent. Null is treated like false when the address is
+            // resolved, so an element with nothing stored here uses its own address.
             get { return (bool?)this[Iz_adresa_vishestoyaschegoPropertyInfo]; }
             set { this[Iz_adresa_vishestoyaschegoPropertyInfo] = value; }
         } //Из адреса вышестоящего
@@ -74,7 +80,9 @@
         public RootAdditional Adres
         {
             // Cast straight from the indexer result: null stays null, and any object that is not a
-            // RootAdditional throws InvalidCastException.
+            // RootAdditional throws InvalidCastException. This is the element's own stored address;
+            // use GetEffectiveAdres for the one that applies after Iz_adresa_vishestoyaschego is
+            // taken into account.
             get { return (RootAdditional)this[AdresPropertyInfo]; }
             set { this[AdresPropertyInfo] = value; }
         } //Адрес
@@ -85,6 +93,50 @@
             get { return (BaseOrgStructureElement)this[ParentPropertyInfo]; }
             set { this[ParentPropertyInfo] = value; }
         } //Вышестоящий элемент оргструктуры 
+
+        /// <summary>
+        /// Finds the element whose stored Adres applies to this one. The walk goes up through
+        /// Parent for as long as Iz_adresa_vishestoyaschego is true. An element that defers but has
+        /// no parent ends the walk, as there is nothing above it to take an address from.
+        /// </summary>
+        /// <returns>
+        /// This element or one above it. Null if the deferring elements form a loop, in which case
+        /// none of them owns the address.
+        /// </returns>
+        public BaseOrgStructureElement GetAdresSource()
+        {
+            HashSet<BaseOrgStructureElement> visited = new HashSet<BaseOrgStructureElement>();
+            BaseOrgStructureElement element = this;
+
+            // Add returns false once an element comes round again, which means a loop.
+            while (visited.Add(element))
+            {
+                if (element.Iz_adresa_vishestoyaschego != true)
+                {
+                    return element;
+                }
+
+                BaseOrgStructureElement parent = element.Parent;
+                if (parent == null)
+                {
+                    return element;
+                }
+                element = parent;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the address that applies to this element, its own or that of an element above.
+        /// Null if the source element has no address stored or if there is no source element.
+        /// </summary>
+        public RootAdditional GetEffectiveAdres()
+        {
+            BaseOrgStructureElement source = GetAdresSource();
+            return source == null ? null : source.Adres;
+        }
+
         public IEntity Tip_elementa_orgstrukturi
         {
             // Typed only as IEntity, so no check on the kind of entity is made when it is set.
